Each of a document's eight operator roles is kept as a name, a date, a certification and a signature that can only be set one by one. When a role is taken over by someone else, it is easy to change the name and leave the earlier person's signature beside it, or to store a date that belongs to nobody. We want one call per role that replaces all four values together, refuses details given without a name and leaves the row untouched when it refuses, and can also empty the role. Setting the individual properties must keep working as today.

This class holds eight roles, and each role is four independent auto-properties: By, Date, Certification and Signature. Nothing in the class enforces that these four belong together. The comment above CreatedDate admits as much: a row can hold CreatedDate while CreatedBy is still null, or the reverse. So the consistency of a role rests entirely on whoever fills the row remembering all four assignments, every time.

The harm is greatest when a role is filled a second time. Suppose a row has ApprovedBy "Reviewer One", ApprovedDate 2024-03-01 and ApprovedSignature "SIG-1", and the document is then approved again by "Reviewer Two" on 2024-06-10. Code that sets ApprovedBy and ApprovedDate and has no new signature to give leaves "SIG-1" in place. The row now states that Reviewer Two approved under Reviewer One's signature, and nothing objects.

The second weakness is the one the comment describes. Assigning CreatedDate = 2024-03-01 on a fresh row, with CreatedBy null, is accepted silently. A date, certification or signature with no name has no meaning for a record of who did what, yet it looks like a filled role to anything that tests only the date.

What I want is an operation per role that takes the whole role at once. I add eight methods, RecordCreated, RecordDrawn, RecordChecked, RecordApproved, RecordDesigned, RecordVerified, RecordDirected and RecordAuthorised, each taking name, date, certification and signature. Each one first passes its arguments to a shared private check and then writes all four properties. Because every property is written each time, nothing from an earlier holder of the role can survive.

For the re-approval above, RecordApproved("Reviewer Two", 2024-06-10, null, null) leaves ApprovedBy "Reviewer Two", ApprovedDate 2024-06-10, and both ApprovedCertification and ApprovedSignature null. That is the honest state: the new approval carries no signature. For the orphan date, RecordCreated(null, 2024-03-01, null, null) throws an ArgumentException for the parameter name, and since the check runs before the first assignment, whatever the row held for that role is still there.

I considered putting the rule into the property setters instead. That does not work, because the four values arrive one after another: a setter for CreatedDate that insists on CreatedBy would make the order of assignment matter, and would probably get in the way when the persistence layer fills a row or an existing caller sets the date first. Rows already stored with a date and no name might also stop loading. The setters therefore stay plain, and the new rule applies only to those who use the new methods.

Another option is a separate value type for a role, with eight properties of that type in place of the thirty-two. It would be tidier in code, but it changes how the row maps to its columns, and it breaks every reader of CreatedBy and the like. Document exposes this row through its DocumentOperator property and the context exposes a DocumentOperators set, so the shape of the class matters beyond its own lines. Methods leave the mapped properties alone.

A single method that takes the role as an argument is also possible. It would need a new enumeration and a switch with eight branches, each with the same four assignments, so it saves no lines and adds a case for an unknown role. A method per role sits directly below the columns it fills, reads well at the call site, and cannot be given a wrong role value. The repetition follows the repetition the class already has.

The check itself has three outcomes. If all four values are null it returns, and the method then writes four nulls, which empties the role. Otherwise a null, empty or whitespace name throws. Otherwise the values go through. I treat a blank name the same as a missing one, because a name of spaces says no more about who acted than null does; that also means a blank name on its own is refused rather than stored or taken as a request to empty the role.

A name without a date remains allowed. The date is nullable, and knowing who checked something without knowing when is still useful information. RecordChecked("Reviewer One", null, null, null) therefore stores the name and clears the other three. Only the opposite direction, details without a name, is refused.

I make all four parameters required rather than giving certification and signature a default of null. Because a call overwrites everything, a caller who omits the signature would erase it without seeing that at the call site. Writing the null out makes the erasure deliberate.

I do not check the 255 character limit in these methods. The StringLength attributes already state it on the properties, and a second copy of the number in the check would have to be kept in step with them. A text that is too long therefore meets the same handling as it does when assigned directly. The methods write through the ordinary properties, so change tracking should probably see the writes exactly as it sees direct assignment.

The comment on CreatedDate needs a new wording. It says that no check here ties a date to its name, which stops being true for the whole class once RecordCreated exists. It should say that the setters do not tie the two together and that RecordCreated refuses a date without a name. The summary on RecordCreated explains the contract once, and says that the other roles have the same kind of method, so I do not repeat the text seven times.

A test should fill each role, fill it again with only a new name and date, and assert that the certification and signature are null and that the neighbouring roles have not changed; with eight near-identical methods, a property of the wrong role is the likeliest slip. It should also pin that four nulls empty the role, that a date, a certification or a signature alone with a null or blank name throws ArgumentException, and that after such a refusal all four earlier values remain. A last case can assign CreatedDate directly with CreatedBy null and confirm that it is still accepted.

@@ -36,8 +36,9 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// No check here ties a date to its name, so a row can hold CreatedDate while CreatedBy is
-        /// still null, or the reverse.
+        /// The setters do not tie a date to its name, so a row filled through them can hold
+        /// CreatedDate while CreatedBy is still null, or the reverse. RecordCreated refuses a date
+        /// without a name.
         /// </summary>
         [ColumnDateTime20]
         public DateTime? CreatedDate { get; set; }
@@ -48,6 +49,20 @@
         [StringLength(255)]
         public string CreatedSignature { get; set; }
 
+        /// <summary>
+        /// Replaces all four columns of the role at once, so nothing of an earlier holder stays
+        /// behind. Four nulls empty the role; any other call needs a name, or it throws and leaves
+        /// the row as it was. Every other role has the same kind of method below its columns.
+        /// </summary>
+        public void RecordCreated(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            CreatedBy = name;
+            CreatedDate = date;
+            CreatedCertification = certification;
+            CreatedSignature = signature;
+        }
+
         [StringLength(255)]
         public string DrawnBy { get; set; }
 
@@ -60,6 +75,15 @@
         [StringLength(255)]
         public string DrawnSignature { get; set; }
 
+        public void RecordDrawn(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            DrawnBy = name;
+            DrawnDate = date;
+            DrawnCertification = certification;
+            DrawnSignature = signature;
+        }
+
         [StringLength(255)]
         public string CheckedBy { get; set; }
 
@@ -72,6 +96,15 @@
         [StringLength(255)]
         public string CheckedSignature { get; set; }
 
+        public void RecordChecked(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            CheckedBy = name;
+            CheckedDate = date;
+            CheckedCertification = certification;
+            CheckedSignature = signature;
+        }
+
         [StringLength(255)]
         public string ApprovedBy { get; set; }
 
@@ -84,6 +117,15 @@
         [StringLength(255)]
         public string ApprovedSignature { get; set; }
 
+        public void RecordApproved(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            ApprovedBy = name;
+            ApprovedDate = date;
+            ApprovedCertification = certification;
+            ApprovedSignature = signature;
+        }
+
         [StringLength(255)]
         public string DesignedBy { get; set; }
 
@@ -96,6 +138,15 @@
         [StringLength(255)]
         public string DesignedSignature { get; set; }
 
+        public void RecordDesigned(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            DesignedBy = name;
+            DesignedDate = date;
+            DesignedCertification = certification;
+            DesignedSignature = signature;
+        }
+
         [StringLength(255)]
         public string VerifiedBy { get; set; }
 
@@ -108,6 +159,15 @@
         [StringLength(255)]
         public string VerifiedSignature { get; set; }
 
+        public void RecordVerified(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            VerifiedBy = name;
+            VerifiedDate = date;
+            VerifiedCertification = certification;
+            VerifiedSignature = signature;
+        }
+
         [StringLength(255)]
         public string DirectedBy { get; set; }
 
@@ -120,6 +180,15 @@
         [StringLength(255)]
         public string DirectedSignature { get; set; }
 
+        public void RecordDirected(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            DirectedBy = name;
+            DirectedDate = date;
+            DirectedCertification = certification;
+            DirectedSignature = signature;
+        }
+
         [StringLength(255)]
         public string AuthorisedBy { get; set; }
 
@@ -131,6 +200,27 @@
 
         [StringLength(255)]
         public string AuthorisedSignature { get; set; }
+
+        public void RecordAuthorised(string name, DateTime? date, string certification, string signature)
+        {
+            CheckRole(name, date, certification, signature);
+            AuthorisedBy = name;
+            AuthorisedDate = date;
+            AuthorisedCertification = certification;
+            AuthorisedSignature = signature;
+        }
+
+        /// <summary>
+        /// Accepts four nulls, which empty a role, and otherwise insists on a name.
+        /// </summary>
+        private static void CheckRole(string name, DateTime? date, string certification, string signature)
+        {
+            if (name == null && date == null && certification == null && signature == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A role needs the name of the person who took it.", nameof(name));
+        }
 
         #endregion
     }
